Make the hardware back button deal with whatever is on top, exactly once. Today a popup that may be dismissed is offered the back press, but if it leaves the press unhandled it simply stays open and the press is lost. Pressing back again while the exit question is pending can ask it a second time. A screen that wants its own back action also has to replace the whole back handling, including the dialog and popup checks. Dismissible popups should close, the exit question should be asked once at a time, and screens should be able to change only their own step.

The back handler works through layers in a fixed order: the loading dialog, the custom popup queue, the Rg popup stack, and finally the page itself. Every branch returns true, so the platform never adds anything of its own. That is a reasonable design, but it means that whatever a branch forgets to do is not done by anyone else. Three things are weak here, and they all concern what one press is supposed to achieve.

The first is the Rg popup branch. If the top popup has CloseWhenBackgroundIsClicked set, the code calls SendBackButtonPressed on it and throws the result away. That result is the framework's way of saying whether the press was dealt with. A popup with no back handling of its own answers false, nobody acts on that, and the handler still reports true. The user presses back on a popup that a tap outside would dismiss, and nothing happens.

The second is Exit. It is an async void method that shows an alert and awaits the answer, with nothing to record that a question is already pending. On most devices the native alert probably captures back once it is up, but a quick second press that arrives before then reaches Exit again and queues another identical question. The window is small, yet closing it is cheap.

The third is structural. The page step is welded into the last else of OnBackButtonPressed, including a type test for BrowseCategoriesPage. A page with a different idea of going back can only override the entire method, and then it must either repeat the dialog and popup checks or lose them. LoginPage overrides OnBackButtonPressed and carries its own Exit, and StoreInfo and RegistrationStepOnePage override the handler as well, so the need for a narrower extension point is real.

For popups I want to keep offering the press to the popup first, because some may have something to do with it, such as stepping back inside a form. Only when the answer is false do I close it. Skipping the offer and always removing the popup would be shorter, but it would take away a popup's chance to intercept. I also keep the existing rule that a popup which does not close on a background click swallows the press, since that looks deliberate for popups that demand an answer.

To close it I prefer RemovePageAsync with the specific popup over PopAsync. PopAsync takes whatever is on top at the moment it runs, and the popup's own handler may have changed the stack just before. Checking that the popup is still on the stack and then removing that exact one avoids dismissing an innocent popup underneath. A handler that starts its own asynchronous removal and still answers false is the awkward case: the popup can remain on the stack during its animation. Whether the installed library version tolerates a second removal request there has to be checked, and any such popup would do better to answer true.

Closing is asynchronous, so a second press can arrive while the popup is still animating out. I remember which popup is being closed and ignore presses while that one is on top. The field is static because the popup stack is shared by the whole app, whereas the page receiving the press may change. Remembering the popup rather than a plain flag matters when another popup opens above the closing one: that newcomer should still respond. For the same reason the cleanup only clears the field if it still refers to the popup that has just finished.

Take a dismissible popup whose handler returns false. Under the present lines, one press calls the handler, discards false and returns true, leaving the popup up; five presses do the same five times. Under the new lines the first press gets false, finds the popup on the stack and starts its removal, and a press during the animation is absorbed. If the handler returns true instead, both versions leave the popup alone after the call. With CloseWhenBackgroundIsClicked false, neither version calls the handler at all.

For the exit question, suppose back is pressed twice on BrowseCategoriesPage before the alert is answered and both presses reach the page. At present Exit runs twice and calls DisplayAlert twice, so declining the first question only brings up the second. With a flag raised before the alert and lowered in a finally block, the second call returns at once. The finally matters: if fetching the alert or showing it throws, the flag must not stay raised and silence back on that page for good. After the user declines, a later press asks again as it does now.

The page step becomes a protected virtual method that holds today's choice unchanged: Exit on BrowseCategoriesPage, GoBack on the root page otherwise. I considered moving the BrowseCategoriesPage case into an override on that class, which would be tidier, but that spreads the work beyond the base page for no change in behaviour. Existing overrides of OnBackButtonPressed keep compiling and keep winning over the base, so those pages can move to the narrower hook whenever it suits them. Until they do, they do not gain the popup closing unless they call the base handler.

I leave GoBack without a similar repeat guard. Two presses may legitimately mean two steps back, and a flag here would have no reliable moment to be lowered if GoBack decides to do nothing. The custom popup queue also stays as it is, since it already destroys its last entry directly. The comments need to follow: the class description and the summary on the back handler should both mention the page step that can be overridden.

Tests should pin down the popup answers first: false closes exactly that popup, true leaves it open, and a popup that does not close on a background click is never offered the press. A popup that removes itself before answering false must not cause the one below to go. Two presses during one closing animation should produce one removal, and two quick exit presses one question, with a fresh question allowed after declining. Finally, a page overriding only its own step should see it run when nothing is on top, and not run while a popup is present.

@@ -1,7 +1,8 @@
 /*
  * Serves as the base page for the app's screens: it sizes itself to the device screen and turns on
  * the iOS safe area. It routes the hardware back button through the app-wide loading dialog and
- * popup state kept on MyDevice.rootPage. When it disappears, it tears down its cached cells and
+ * popup state kept on MyDevice.rootPage, and then to a page step that a screen can override. When
+ * it disappears, it tears down its cached cells and
  * content and forces garbage collection, except during a photo capture.
  */
 using System;
@@ -9,6 +10,7 @@
 using fenravio.Common;
 using fenravio.Models.Remote;
 using System.Linq;
+using Rg.Plugins.Popup.Pages;
 using Rg.Plugins.Popup.Services;
 using fenravio.Common.Utilities;
 using fenravio.Common.ViewCells;
@@ -38,6 +40,12 @@
         /// </summary>
         public bool OnPauseBecauseTakePhoto;
 
+        // Set while the exit question waits for an answer, so a second press doesn't ask it again.
+        bool exitPromptOpen;
+
+        // The Rg popup that a back press is closing. Static, because all pages share the popup stack.
+        static PopupPage closingPopup;
+
         public IPage()
         {
             On<iOS>().SetUseSafeArea(true);
@@ -48,14 +56,26 @@
 
         async void Exit()
         {
-            AlertClass alert = AlertModel.GetAlert(AlertType.ExitAppAlert);
-            if (await DisplayAlert(alert.Title, alert.Message, alert.OkText, alert.CancelText))
-                DependencyService.Get<INativeMethods>().CloseApp();
+            if (exitPromptOpen)
+                return;
+
+            exitPromptOpen = true;
+            try
+            {
+                AlertClass alert = AlertModel.GetAlert(AlertType.ExitAppAlert);
+                if (await DisplayAlert(alert.Title, alert.Message, alert.OkText, alert.CancelText))
+                    DependencyService.Get<INativeMethods>().CloseApp();
+            }
+            finally
+            {
+                exitPromptOpen = false;
+            }
         }
 
         /// <summary>
         /// Every branch returns true, so the platform never handles back itself. Checks run in
-        /// order: loading dialog, custom popup queue, Rg popup stack, then page navigation.
+        /// order: loading dialog, custom popup queue, Rg popup stack, then the page's own step,
+        /// OnPageBack.
         /// </summary>
         protected override bool OnBackButtonPressed()
         {
@@ -70,20 +90,55 @@
             }
             else if (PopupNavigation.Instance.PopupStack.Count() > 0)
             {
-                // A popup that doesn't close on a background click still takes the press, so back
-                // does nothing while it is on top.
-                if (PopupNavigation.Instance.PopupStack.LastOrDefault().CloseWhenBackgroundIsClicked)
-                    PopupNavigation.Instance.PopupStack.LastOrDefault().SendBackButtonPressed();
+                SendBackToPopup(PopupNavigation.Instance.PopupStack.LastOrDefault());
                 return true;
             }
             else
             {
-                // On BrowseCategoriesPage, back asks whether to exit instead of navigating.
-                if (this is BrowseCategoriesPage)
-                    Exit();
-                else
-                    MyDevice.rootPage.GoBack();
+                OnPageBack();
                 return true;
+            }
+        }
+
+        /// <summary>
+        /// What back does when no dialog or popup is in the way. Override this instead of
+        /// OnBackButtonPressed to give a page its own back action and keep the checks before it.
+        /// </summary>
+        protected virtual void OnPageBack()
+        {
+            // On BrowseCategoriesPage, back asks whether to exit instead of navigating.
+            if (this is BrowseCategoriesPage)
+                Exit();
+            else
+                MyDevice.rootPage.GoBack();
+        }
+
+        /// <summary>
+        /// Offers the press to the popup first, and closes the popup if it leaves it unhandled.
+        /// </summary>
+        void SendBackToPopup(PopupPage popup)
+        {
+            // A popup that doesn't close on a background click still takes the press, so back
+            // does nothing while it is on top. The same goes for one that is already closing.
+            if (!popup.CloseWhenBackgroundIsClicked || popup == closingPopup)
+                return;
+
+            // The popup may have removed itself while handling the press.
+            if (!popup.SendBackButtonPressed() && PopupNavigation.Instance.PopupStack.Contains(popup))
+                ClosePopup(popup);
+        }
+
+        async void ClosePopup(PopupPage popup)
+        {
+            closingPopup = popup;
+            try
+            {
+                await PopupNavigation.Instance.RemovePageAsync(popup);
+            }
+            finally
+            {
+                if (closingPopup == popup)
+                    closingPopup = null;
             }
         }
 
